The talent screen only works when PlayerTalentOpenLv lists at least six unlock levels. With five, opening the screen fails partway through setup, and every level is spelled out by hand in several places. The screen should follow the configured list: one tab and one page per level, up to the six tabs the layout has, with unused tabs hidden and extra levels ignored. The limit of three pages when the full talent tree is off stays. A currency message naming a level that has no page should leave the current page alone. Six-level setups must look and behave as they do now.

The number six is written into this view by repetition. Start reads the levels into leveLList with a loop that accepts any length, and then immediately indexes entries 0 to 5 to fill six label texts. After that come six click handlers, six talent lists, six comparisons per talent config, six branches choosing a page's data, a six-case switch and another chain of branches when a page settles. All of these say the same thing: position i in the level list is tab i, page i and list i.

The consequence is easiest to see with a shorter parameter. Take [5,15,25,35,45]. The parse loop succeeds and leveLList has five entries. The first five tab labels get their text, and then leveLList[5] throws an ArgumentOutOfRangeException. That happens inside Start, before any tab click is wired, before the action button is looked up and before any page is created. So shortening the list by one level does not lose one page, it loses the whole screen.

With the new lines the same five entries give a tabCount of 5. If isShowFullTalent is true, pageCount is also 5, five tabs are labelled and made clickable, the sixth label and its select sprite are deactivated, and five pages go to the drag component. If the flag is false, pageCount is 3: five tabs are still labelled, but only the first three respond to clicks and only three pages exist. That is the existing preview rule applied to a shorter list.

For the usual [5,15,25,35,45,55] nothing should be visibly different. tabCount is 6, no tab is hidden, the labels read Lv.5 to Lv.55 as before, and pageCount is 6 or 3 depending on the flag. Clicking a tab still calls SetPage with its position and then OnPageEndCallback. I keep that pair of calls exactly, because the direct callback is what updates the highlight after a click.

I considered the small remedy, which is to guard each indexed access with a length check. That would stop the exception but add a condition to every one of the copies, and the next change to the levels would have to find them all again. Holding the per-page lists in one collection, _pageTalents, removes the copies, and the position in that collection becomes the only link between a level, its configs and its page.

Going further and creating tabs at runtime for a seventh level is tempting but does not belong here. The code looks up children named LabelLv1 to LabelLv6 and SpSelect1 to SpSelect6, so the layout supplies a fixed strip of six. MaxTabCount records that fact, and levels past it are ignored by setup, which is already how Start treats them. Hiding surplus tabs probably leaves a gap at the end of the strip; closing it would be a layout decision, not one for this class.

There is one trap in folding the click handlers into a loop. An anonymous delegate captures the loop variable itself, so every tab would ask for whatever value i holds once the loop has finished. I copy i into tabIndex inside the loop body so that each handler keeps its own position. A test that clicks the second tab and expects page 1 would catch a mistake here at once.

The grouping keeps its current semantics. Each config is compared with every page's level without stopping at the first match, so a list with a repeated level still puts the same config on both pages. The configs are walked in the same order, so the order within a page holds. The only difference is that in preview mode a config unlocking at 35 is no longer collected into a list that no page receives, and nobody can observe that.

In OnPageEndCallback the switch becomes a lookup. The old code resets _curTalentLevel to 0 and leaves it there for an index outside 0 to 5. I keep 0 as the value for "no such page", but measure it against the pages actually built. Page 2 gives 25 in the old lines and in the new ones. The tab styling loop has to follow as well: it currently touches _highlightLabels[i] for all six, and with five tabs the collection holds only five entries, so it now runs to the collection's own count.

That styling loop must cover the tabs and not just the pages. In preview mode with six levels there are three pages but still six visible tabs, and the last three need their dark or grey sprite according to the player's level. Using the page count there would leave those tabs with whatever sprite the layout gives them. This is why I keep two separate numbers in Start, one for tabs and one for pages.

The refresh at the end of the callback shrinks to a single statement. Today a chain picks a list by index, with everything above 4 falling to the last list, and then showTransList is indexed with the same page anyway. So the fallback never rescues an index without a page; it only picks data for a lookup that then fails. Reading _pageTalents[page] next to showTransList[page] states the pairing directly.

The message handler needs the same bound. On NetRefreashCurrency it walks all of leveLList and jumps to any matching position, even one without a page. In preview mode, a message carrying 35 asks for page 3 while showTransList holds three transforms, indices 0 to 2. If the drag component accepts that index, the callback then fails on showTransList[3]. Bounding the walk by _pageTalents.Count means 35 simply matches nothing and the current page stays, while 15 still moves to page 1. With seven configured levels, the seventh is covered by the same rule.

Other code opens this screen only by asking UIManager to show "ThaneTalentView", from the talent item on the detail screen and from the level-up reward screen. Neither touches the tab or list fields, which are private, so replacing them affects no caller. The parameter keeps its name and its array format. One case I leave open is an empty array: the view would build no pages, and whether PageDrag tolerates being given none still has to be checked.

Tests should pin down four setups: six levels with the full flag, six without it, five with it, and seven. For each I would check the number of active tabs, the number of pages, which tabs respond to a click, and the level stored after landing on each page. A repeated level is worth its own case, and so is a currency message naming a level beyond the preview pages, which should leave both page and highlight untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's talent screen as swipeable pages, one per unlock level read from the
- * PlayerTalentOpenLv parameter, with a six-tab strip and one action button. Start parses the
+ * PlayerTalentOpenLv parameter, with up to six tabs and one action button. Start parses the
  * levels, groups the talent configs by their unlock value and builds one pooled page per level.
  * Only the first three pages are built when isShowFullTalent is false, and all of them are handed
  * to PageDrag. Every page change, from a swipe or a tab click, runs OnPageEndCallback, which sets
@@ -41,32 +41,28 @@
     readonly int _ChangeConsume=Expand.ToInt(LanguageManager.Instance.GetParameter("ChangeTalentCost"));
     System.Collections.Generic.List<Transform> showTransList;
     /// <summary>
-    /// Each of these six lists holds the configs whose unlock equals the matching leveLList entry,
-    /// index 0 to 5 in order.
-    /// </summary>
-    System.Collections.Generic.List<PlayerTalentConfig> lv5Talents;
-    System.Collections.Generic.List<PlayerTalentConfig> lv15Talents;
-    System.Collections.Generic.List<PlayerTalentConfig> lv25Talents;
-    System.Collections.Generic.List<PlayerTalentConfig> lv35Talents;
-    System.Collections.Generic.List<PlayerTalentConfig> lv45Talents;
-    System.Collections.Generic.List<PlayerTalentConfig> lv55Talents;
+    /// One list per built page, in page order. Entry i holds the configs whose unlock equals
+    /// leveLList entry i.
+    /// </summary>
+    readonly System.Collections.Generic.List<System.Collections.Generic.List<PlayerTalentConfig>> _pageTalents=new System.Collections.Generic.List<System.Collections.Generic.List<PlayerTalentConfig>>();
+    /// <summary>
+    /// Number of tabs the layout provides under Top/SpTabbar.
+    /// </summary>
+    const int MaxTabCount = 6;
+    /// <summary>
+    /// Most pages built while isShowFullTalent is false.
+    /// </summary>
+    const int PreviewPageCount = 3;
     /// <summary>
     /// Talent id from the last NetRefreashTalent message; OnClickActiveBtn requests activation of,
     /// or a change to, this id.
     /// </summary>
     int talentId;
-    //页签
-    GameObject _lv5btn;
-    GameObject _lv15btn;
-    GameObject _lv25btn;
-    GameObject _lv35btn;
-    GameObject _lv45btn;
-    GameObject _lv55btn;
     UISprite _BtnActiveSp;
     BoxCollider _BtnActiveCollider;
     /// <summary>
     /// Unlock levels parsed in Start. Tabs, pages and talent lists are all indexed by position
-    /// here, so the list must hold at least six entries.
+    /// here. Tabs without an entry are hidden, and entries beyond MaxTabCount are ignored.
     /// </summary>
     System.Collections.Generic.List<int> leveLList;
     #endregion
@@ -83,50 +79,11 @@
         for (int i = 0; i < lvs.Count; i++) {   
             leveLList.Add(System.Convert.ToInt32(lvs[i]));
         }
-        _lv5btn = GetChild("Top/SpTabbar/LabelLv1");
-        _lv15btn = GetChild("Top/SpTabbar/LabelLv2");
-        _lv25btn = GetChild("Top/SpTabbar/LabelLv3");
-        _lv35btn = GetChild("Top/SpTabbar/LabelLv4");
-        _lv45btn = GetChild("Top/SpTabbar/LabelLv5");
-        _lv55btn = GetChild("Top/SpTabbar/LabelLv6");
-
-        // Each tab label shows "Lv." plus its list entry, so an entry of 15 gives "Lv.15".
-        _lv5btn.GetComponent<UILabel>().text = "Lv." + leveLList[0];
-        _lv15btn.GetComponent<UILabel>().text = "Lv." + leveLList[1];
-        _lv25btn.GetComponent<UILabel>().text = "Lv." + leveLList[2];
-        _lv35btn.GetComponent<UILabel>().text = "Lv." + leveLList[3];
-        _lv45btn.GetComponent<UILabel>().text = "Lv." + leveLList[4];
-        _lv55btn.GetComponent<UILabel>().text = "Lv." + leveLList[5];
-        // A tab click moves PageDrag itself and then calls OnPageEndCallback directly, so the
-        // highlight and button update without waiting for a swipe to end.
-        UIEventListener.Get(_lv5btn).onClick += delegate (GameObject go) {
-            pageDragConfig.SetPage(0);
-            OnPageEndCallback();
-        };
-        UIEventListener.Get(_lv15btn).onClick += delegate (GameObject go) {
-            pageDragConfig.SetPage(1);
-            OnPageEndCallback();
-        };
-        UIEventListener.Get(_lv25btn).onClick += delegate (GameObject go) {
-            pageDragConfig.SetPage(2);
-            OnPageEndCallback();
-        };
-        // The last three tabs respond to clicks only in full mode, matching the pages built below,
-        // which stop at index 2 otherwise.
-        if (DatabaseManager.TalentDatabase.isShowFullTalent) {
-            UIEventListener.Get(_lv35btn).onClick += delegate (GameObject go) {
-                pageDragConfig.SetPage(3);
-                OnPageEndCallback();
-            };
-            UIEventListener.Get(_lv45btn).onClick += delegate (GameObject go) {
-                pageDragConfig.SetPage(4);
-                OnPageEndCallback();
-            };
-            UIEventListener.Get(_lv55btn).onClick += delegate (GameObject go) {
-                pageDragConfig.SetPage(5);
-                OnPageEndCallback();
-            };
-        }
+        // Every level up to MaxTabCount gets a tab. Without the full-talent flag only the first
+        // PreviewPageCount of them also get a page.
+        int tabCount = Mathf.Min(leveLList.Count, MaxTabCount);
+        int pageCount = DatabaseManager.TalentDatabase.isShowFullTalent
+            ? tabCount : Mathf.Min(tabCount, PreviewPageCount);
 
         //底部按钮
         _BtnActive = GetChild("Bottom/Panel/Btn_Active");
@@ -137,13 +94,32 @@
         _BtnDesLabel = GetChild("Bottom/Panel/LabelBtnDes").GetComponent<UILabel>();
         UIEventListener.Get(_BtnActive).onClick += OnClickActiveBtn;
 
-        // Tab children are numbered 1 to 6, so list index i-1 equals the page index.
-        // OnPageEndCallback styles all six even when only three pages exist.
-        for (int i = 1; i < 7; i++) {
-            UISprite sprite = GetChild("Top/SpTabbar/SpSelect" + i).GetComponent<UISprite>();
-            _highlightSps.Add(sprite);
-            UILabel lb=GetChild("Top/SpTabbar/LabelLv" + i).GetComponent<UILabel>();
+        //页签
+        // Tab children are numbered from 1, so child i+1 belongs to page i. OnPageEndCallback
+        // styles every tab that has a level, even one without a page.
+        for (int i = 0; i < MaxTabCount; i++) {
+            GameObject tabBtn = GetChild("Top/SpTabbar/LabelLv" + (i + 1));
+            GameObject tabSelect = GetChild("Top/SpTabbar/SpSelect" + (i + 1));
+            if (i >= tabCount) {
+                tabBtn.SetActive(false);
+                tabSelect.SetActive(false);
+                continue;
+            }
+            // An entry of 15 gives "Lv.15".
+            UILabel lb = tabBtn.GetComponent<UILabel>();
+            lb.text = "Lv." + leveLList[i];
             _highlightLabels.Add(lb);
+            _highlightSps.Add(tabSelect.GetComponent<UISprite>());
+            if (i < pageCount) {
+                // A tab click moves PageDrag itself and then calls OnPageEndCallback directly, so
+                // the highlight and button update without waiting for a swipe to end. The copy
+                // gives each handler its own index.
+                int tabIndex = i;
+                UIEventListener.Get(tabBtn).onClick += delegate (GameObject go) {
+                    pageDragConfig.SetPage(tabIndex);
+                    OnPageEndCallback();
+                };
+            }
         }
         _BackBtn = GetChild("Top/Title/Btn_Back");
         _DiamondBtn = GetChild("Top/Title/Damond");
@@ -155,40 +131,20 @@
         pageDragConfig = GetChild("Top/DragPage").GetComponent<PageDrag>();
         showTransList = new System.Collections.Generic.List<Transform>();
         System.Collections.Generic.Dictionary<int, PlayerTalentConfig> talentNodes = DatabaseManager.TalentDatabase.TalentConfig;
-        lv5Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
-        lv15Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
-        lv25Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
-        lv35Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
-        lv45Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
-        lv55Talents = new System.Collections.Generic.List<PlayerTalentConfig>();
+        for (int i = 0; i < pageCount; i++) {
+            _pageTalents.Add(new System.Collections.Generic.List<PlayerTalentConfig>());
+        }
         // A config is added to every list whose level equals its unlock, so duplicate levels put
-        // it on more than one page. A config whose unlock matches no entry appears on no page.
+        // it on more than one page. A config whose unlock matches no page's level is not shown.
         foreach (var node in talentNodes) {
-            if (node.Value.unlock == leveLList[0]) {
-                lv5Talents.Add(node.Value);
-            }
-            if (node.Value.unlock == leveLList[1]) {
-                lv15Talents.Add(node.Value);
-            }
-            if (node.Value.unlock == leveLList[2]) {
-                lv25Talents.Add(node.Value);
-            }
-            if (node.Value.unlock == leveLList[3]) {
-                lv35Talents.Add(node.Value);
-            }
-            if (node.Value.unlock == leveLList[4]) {
-                lv45Talents.Add(node.Value);
-            }
-            if (node.Value.unlock == leveLList[5]) {
-                lv55Talents.Add(node.Value);
-            }
-        }
-        // Without the full-talent flag the loop stops after index 2, so showTransList then holds
-        // three pages.
-        for (int i = 0; i < 6; i++) {
-            if (!DatabaseManager.TalentDatabase.isShowFullTalent && i > 2) {
-                break;
-            }
+            for (int i = 0; i < pageCount; i++) {
+                if (node.Value.unlock == leveLList[i]) {
+                    _pageTalents[i].Add(node.Value);
+                }
+            }
+        }
+        // showTransList ends up with one page per entry of _pageTalents.
+        for (int i = 0; i < pageCount; i++) {
             GameObject pageItem = PoolManager.Instance.GetAtPool("View", "TalentPageItem"
                                                                  ,
                                                                  GetChild("Top").transform);
@@ -196,22 +152,7 @@
             // matching its index.
             pageItem.SetActive(false);
             TalentPageItem page = pageItem.GetComponent<TalentPageItem>();
-            if (i == 0) {
-                page.SetData(lv5Talents);
-			} if (i == 1) {
-                page.SetData(lv15Talents);
-            } if (i == 2) {
-                page.SetData(lv25Talents);
-            }
-            if (i == 3) {
-                page.SetData(lv35Talents);
-            }
-            if (i == 4) {
-                page.SetData(lv45Talents);
-            }
-            if (i == 5) {
-                page.SetData(lv55Talents);
-            }
+            page.SetData(_pageTalents[i]);
             showTransList.Add(pageItem.transform);
         }
         // Pages go to PageDrag in creation order, starting on page 0, with OnPageEndCallback as
@@ -262,33 +203,13 @@
     /// </summary>
     void OnPageEndCallback()
     {
-        // Reset to 0 so that a page index outside 0 to 5 leaves no level. The switch maps page i
-        // to leveLList[i].
-        _curTalentLevel = 0;
-        switch (pageDragConfig.CurrengPage) {
-            case 0:
-                _curTalentLevel = leveLList[0];
-                break;
-            case 1:
-                _curTalentLevel = leveLList[1];
-                break;
-            case 2:
-                _curTalentLevel = leveLList[2];
-                break;
-            case 3:
-                _curTalentLevel = leveLList[3];
-                break;
-            case 4:
-                _curTalentLevel = leveLList[4];
-                break;
-            case 5:
-                _curTalentLevel = leveLList[5];
-                break;
-        }
+        // Page i shows leveLList[i]. An index outside the built pages leaves no level, stored as 0.
+        int page = pageDragConfig.CurrengPage;
+        _curTalentLevel = page >= 0 && page < _pageTalents.Count ? leveLList[page] : 0;
         // The selected tab gets the light label colour and bright sprite. The others get the tan
         // colour and a dark or grey sprite depending on whether the player has reached that tab's
         // level.
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < _highlightLabels.Count; i++) {
             if (pageDragConfig.CurrengPage == i) {
                 _highlightLabels[i].color = new Color(
                     255 / 255f, 253 / 255f, 198 / 255f, 255 / 255f);
@@ -334,23 +255,8 @@
             _BtnActive.SetActive(false);
             _BtnDesLabel.text = string.Format(LanguageManager.Instance.GetLanguage("NOW_UNLOCKED"), _curTalentLevel);
         }
-        // Pages 0 to 4 pick their own list and any other index falls to the last one. The shown
-        // page is given its list again on every page change.
-        System.Collections.Generic.List<PlayerTalentConfig> talents;
-        if (pageDragConfig.CurrengPage == 0) {
-            talents = lv5Talents;
-        } else if (pageDragConfig.CurrengPage == 1) {
-            talents = lv15Talents;
-        } else if (pageDragConfig.CurrengPage == 2) {
-            talents = lv25Talents;
-        } else if (pageDragConfig.CurrengPage == 3) {
-            talents = lv35Talents;
-        } else if (pageDragConfig.CurrengPage == 4) {
-            talents = lv45Talents;
-        }  else {
-            talents = lv55Talents;
-        }
-        showTransList[pageDragConfig.CurrengPage].GetComponent<TalentPageItem>().SetData(talents);
+        // The shown page is given its list again on every page change.
+        showTransList[page].GetComponent<TalentPageItem>().SetData(_pageTalents[page]);
     }
     void OnClickDiamond(GameObject go)
     {
@@ -387,9 +293,9 @@
         if (cmd == (int)MessageID.NetRefreashCurrency) {
             _DiamondLab.text = MathUtil.SetDiamondNum(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
             // data[0] must be a boxed int talent level. Each leveLList entry equal to it switches
-            // to that page, so a level matching no entry leaves the page unchanged.
+            // to that page if it was built, so a level without a page leaves the view unchanged.
             int talentLv = (int)data[0];
-            for (int i = 0; i < leveLList.Count; i++) {
+            for (int i = 0; i < _pageTalents.Count; i++) {
                 if (leveLList[i] == talentLv) {
                     pageDragConfig.SetPage(i);
                     OnPageEndCallback();
